Deleting by tool number only reaches the vector list: DelToolOfVectors leaves drill and radius entries with the same tool number where they are. Someone who wants a tool gone from the whole job has to find and select the remaining entries by hand. Please add a DelToolOfAll(int aTx) call on Deletor that removes the tool's entries from vectors, drills and radius, keeps bounds and active tool numbers right for each list that changes, and reports whether anything was removed. It should cost one undo step at most. DelToolOfVectors must keep behaving as it does today.

The deletion by tool number exists only for one of the three lists. DelToolOfVectors walks the vector list, compares what Polygon.GetTx gives for each entry with aTx, and removes the matches. The file comment speaks of the vector, drill and radius lists together, yet nothing in this method touches the other two. If a tool is also used for drills, its entries survive the call, and the only way to finish the job is by selecting them.

The cause is simply that the loop is written against myCncEditor.GetVectors() on every line that touches the list. Nothing in it is specific to vectors: it needs a list, a tool number and the undo call. So I move the loop into a private RemoveTool that takes a PolygonList, and let DelToolOfVectors call it for the vectors. The new DelToolOfAll then calls it for each of the three lists. Copying the loop twice more would work as well, but the step back of the index after RemoveAt is easy to lose in a copy.

The undo behaviour needs the most thought. The deletion of selected entries takes a snapshot for each list that loses entries, so one call can save up to three, as its comment says. For a tool deletion that is awkward: the user asks for one thing and may have to undo three times to get it back. I want one snapshot for the whole call, taken before the first removal in whichever list has the first match.

To get there I give RemoveTool a parameter saying whether a snapshot has already been taken, and pass it to Saved combined with the local deleted flag. The vectors pass false, the drills pass the vector result, and the radius list passes whether either earlier list changed. The alternative the class suggests is to clear myUndo after the first hit and set it back at the end. That leaves a field to restore, and an exception in between would leave undo switched off for later calls. A plain argument has no such leftover state.

Take a vector list with tools 1, 2, 2, 3 and a drill list with tools 2, 4, and ask for tool 2. Today DelToolOfVectors saves one snapshot, removes the entry at index 1, steps back and removes the one that slid into its place, leaving 1, 3. The drill list still holds 2, 4. With DelToolOfAll the vectors end up as 1, 3 in the same way, the drills become 4 alone, and the drill pass saves nothing because the vector pass has already done so. The result is true after one snapshot.

Now take tool 5, present only as two entries in the radius list. DelToolOfVectors finds nothing and leaves everything as it was. DelToolOfAll gets false from the vectors and from the drills, so the radius pass is told that no snapshot exists yet. It saves before its first removal, drops both entries and the call returns true. If no list contains the tool, nothing is saved, no list is updated and the answer is false.

After the passes, each changed list gets UpdateMinMax and UpdateActiveToolNumbers, the same pair of updates that the vector deletion is commented as doing when at least one entry goes. I call them on the list getters and leave them out of RemoveTool, so the helper only removes. Unchanged lists are skipped. I do not trim leading or trailing up moves here, because the vector deletion by tool does not ask for that and the two calls should treat vectors alike. Redrawing stays with the caller, which is why the boolean result is useful.

For existing callers nothing changes. DelToolOfVectors keeps its name, its parameter and its void return, and it passes false for the snapshot argument, so its first match still saves and later ones do not. DrillConverter uses DelAllSelected(false), and that method is left alone, including its snapshot per list. The comment on Saved does need a small correction, since the flag it receives can now come from an earlier pass of the same call, and the file comment should mention RemoveTool and the shared snapshot.

One assumption deserves a check. A single snapshot is enough only if Undo.Save stores all three lists and not just the one about to change. It takes no argument and is used the same way for every list, so it probably does store them all, but I would confirm it with an undo after a deletion that hits all three.

A test should pin down neighbouring entries with the same tool in each list, a tool found only in the radius list, and a tool found nowhere. For the case where all three lists match, it should count one snapshot and check that one undo brings every entry back. It should also cover DelToolOfVectors against a drill list holding the same tool, to show that the drills stay untouched there.

@@ -3,8 +3,9 @@
  * by selection state, or by turning selected down moves into up moves so the path is lifted across
  * the gap. The public methods hand the list work to Remove, RemoveUn and RemovePU. These passes
  * edit a list in place and step the index back after each RemoveAt, then call RemoveFirstPUs,
- * RemoveLastPUs, RemoveEmpty and UpdateMinMax. Saved takes one undo snapshot per pass before its
- * first removal, unless myUndo was cleared for a single DelSelected or DelUnSelected call. Callers
+ * RemoveLastPUs, RemoveEmpty and UpdateMinMax; RemoveTool, used for tool numbers, only removes.
+ * Saved takes one undo snapshot per pass, or one per DelToolOfAll call, before the first removal,
+ * unless myUndo was cleared for a single DelSelected or DelUnSelected call. Callers
  * then refresh tool numbers, redraw and put the selector back.
  */
 using System.Collections.Generic;
@@ -34,19 +35,7 @@
         /// </summary>
         public void DelToolOfVectors(int aTx)
         {
-            bool deleted = false;
-            for (int i = 0; i < myCncEditor.GetVectors().List.Count; i++)    // Alle
-            {
-                if (De.Selmerex.Utility.CNC.Polygon.GetTx(myCncEditor.GetVectors().List[i]) == aTx)  // Nummer
-                {
-                    Saved(deleted);
-                    myCncEditor.GetVectors().List.RemoveAt(i);// Entfernen
-                    deleted = true;
-                    // Steps back so the entry that moved into slot i after RemoveAt is tested too;
-                    // without it the second of two neighbours with the same tool would stay.
-                    i--;
-                }
-            }
+            bool deleted = RemoveTool(myCncEditor.GetVectors(), aTx, false);
 
             // Bounds and active tool numbers are refreshed only when at least one entry went.
             if (deleted)
@@ -54,6 +43,35 @@
                 myCncEditor.GetVectors().UpdateMinMax();
                 myCncEditor.GetVectors().UpdateActiveToolNumbers();
             }
+        }
+
+        /// <summary>
+        /// Removes every entry with tool number aTx from the vector, drill and radius lists and
+        /// returns whether any list changed. The whole call takes at most one undo snapshot;
+        /// redrawing is left to the caller.
+        /// </summary>
+        public bool DelToolOfAll(int aTx)
+        {
+            // Each pass is told whether an earlier one already saved the undo snapshot.
+            bool vectors = RemoveTool(myCncEditor.GetVectors(), aTx, false);
+            bool drills = RemoveTool(myCncEditor.GetDrills(), aTx, vectors);
+            bool radius = RemoveTool(myCncEditor.GetRadius(), aTx, vectors || drills);
+            if (vectors)
+            {
+                myCncEditor.GetVectors().UpdateMinMax();
+                myCncEditor.GetVectors().UpdateActiveToolNumbers();
+            }
+            if (drills)
+            {
+                myCncEditor.GetDrills().UpdateMinMax();
+                myCncEditor.GetDrills().UpdateActiveToolNumbers();
+            }
+            if (radius)
+            {
+                myCncEditor.GetRadius().UpdateMinMax();
+                myCncEditor.GetRadius().UpdateActiveToolNumbers();
+            }
+            return vectors || drills || radius;
         }
 
         /// <summary>
@@ -188,6 +206,28 @@
                 aList.RemoveLastPUs();
                 aList.RemoveEmpty();
                 aList.UpdateMinMax();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every entry of aList whose tool number equals aTx and returns whether any was
+        /// removed. With aSaved true the running call already has its undo snapshot and none is
+        /// taken here. Bounds and active tool numbers are left to the caller.
+        /// </summary>
+        private bool RemoveTool(De.Selmerex.Utility.CNC.PolygonList aList, int aTx, bool aSaved)
+        {
+            bool deleted = false;
+            for (int i = 0; i < aList.List.Count; i++)    // Alle
+            {
+                if (De.Selmerex.Utility.CNC.Polygon.GetTx(aList.List[i]) == aTx)  // Nummer
+                {
+                    deleted = Saved(aSaved || deleted);
+                    aList.List.RemoveAt(i);// Entfernen
+                    // Steps back so the entry that moved into slot i after RemoveAt is tested too;
+                    // without it the second of two neighbours with the same tool would stay.
+                    i--;
+                }
             }
             return deleted;
         }
@@ -327,8 +367,8 @@
 
         /// <summary>
         /// Saves an undo snapshot only when myUndo is set and aDeleted is false, that is before the
-        /// first removal of a pass. It always returns true; callers keep that as their deleted
-        /// flag, so later removals in the pass skip the save.
+        /// first removal of a pass, or of a whole call whose passes share one snapshot. It always
+        /// returns true; callers keep that as their deleted flag, so later removals skip the save.
         /// </summary>
         private bool Saved(bool aDeleted)
         {
